The big sweep over the SDK wrapper only checks that some recorded call carries the expected method name. It never checks which Java class that call went to. A wrapper method in NAZARASDK.User that called the matching method on the Api class, or on the top-level class, would still pass. The observer tests have a similar gap: they check arguments and casts but not where the call landed.

Every wrapper call should be checked against the Java class named after the C# class that declares it. The tests should also fail with a message naming the method that went astray.

Right now the sweep in EverySdkCallReachesTheJavaSideWithItsArguments collects NAZARASDK, its nested classes and their nested classes. It calls every public static method with sample arguments and then uses Assert.Contains to require a recorded call whose methodName matches. The expected name is the C# method's own name, with two exceptions written inline: postEvent maps to event and getParams maps to getAllParams. The className part of each recorded tuple is never looked at. The Java side is organised by class, as the literals elsewhere show ("in.co.cc.nsdk.NAZARASDK$Event", "in.co.cc.nsdk.NAZARASDK$Api", "in.co.cc.nsdk.NAZARASDK$Acquisition"). So a whole kind of wiring mistake, the right method name on the wrong Java class, gets through.

The class names the other tests spell out follow one plain rule. The top wrapper class stands for in.co.cc.nsdk.NAZARASDK, and each nested class adds a dollar sign and its own name, the way Java names inner classes. That rule lets me derive the expected class from method.DeclaringType instead of keeping a table of classes. I will write it as a small recursive helper, JavaClass. When a type has no DeclaringType it yields "in.co.cc.nsdk." plus the type's name. Otherwise it yields the outer class's Java name plus "$" plus the type's name. The helper walks Name and DeclaringType rather than using FullName, so it does not depend on the C# namespace the wrapper lives in or on the '+' separator reflection uses for nested types.

The two inline renames move into a small dictionary with a JavaMethod lookup that falls back to the method's own name. Keeping them in one place lets the sweep and a dedicated check share them. I take a name rather than a MethodInfo because postEvent may well be overloaded. A Type.GetMethod lookup by name alone would then throw an ambiguous-match error, while a name-keyed lookup cannot.

In the sweep, the Assert.Contains on methodName becomes an Assert.True over calls.Any that requires className and methodName to match together. The failure message reads like "Event.postEvent should reach in.co.cc.nsdk.NAZARASDK$Event.event", so a failing case says which wrapper method went where. The argument checks and the HashMap count that follow are untouched. The comment above them is extended to say that the Java class is now part of the check.

Here are two examples under the current and new lines. For NAZARASDK.Event.postEvent("x", "x", "x") the current check passes if any call in the slice is named "event", whatever its class. The new check needs a call with className "in.co.cc.nsdk.NAZARASDK$Event" and methodName "event". For NAZARASDK.Acquisition.getInstallData() the current check accepts any "getInstallData". The new one needs "in.co.cc.nsdk.NAZARASDK$Acquisition", which is the class the setInstallData call at the top of the sweep already uses. A method on a class nested two levels down, say NAZARASDK.Outer.Inner, would be expected on "in.co.cc.nsdk.NAZARASDK$Outer$Inner". That is probably how the Java side names it, and the sweep will say so directly if it is not.

I choose a derived name over a hand-written map from each wrapper class to its Java class because the sweep itself finds its classes by reflection. A map would have to be kept in step with every nested class added later, and a missing entry would quietly fall back to no check at all. The derived name covers new classes as soon as they exist. To keep the rule from drifting on its own terms, I add a separate test, JavaNamesFollowTheWrapperClassesAndMethods. It pins JavaClass against the three class literals the file already names, pins the two renames, and pins the fallback for an ordinary name such as clearAllParams. If the helper ever breaks, that test fails with a plain expected/actual pair. The sweep's failure would be harder to read.

Top-level wrapper methods such as clearAllParams and getParams are now expected on "in.co.cc.nsdk.NAZARASDK" itself. That follows from the same rule and is probably right, but nothing else in the file names that class outright, so it is the one expectation that rests only on the rule. A wrapper method that reaches through a helper class still passes, provided that one of its recorded calls lands on the right class, because the check asks for any call in the slice rather than the last.

The smaller tests read LastCall, and one of them compares the class and method as a tuple. PostEventHandsTheJavaSideAnEventBuiltWithItsJson already does that in one line. I pull the comparison into an AssertLastCall helper next to LastCall and use it there with the same literals, so that check is unchanged in strength.

NullObserversChooseTheJavaCallWithoutIt currently only asserts what arguments the last call carried. A wrapper that chose the argument-free overload but sent it to the wrong method would pass, for example updateAppAttributes calling updateUserDetails. I pair each action with its expected name in an array of (string, Action) tuples. After each call the test asserts that LastCall went to "in.co.cc.nsdk.NAZARASDK$Api" under that name and still asserts that the arguments are empty. The terminate call with an observer gets the same class-and-method check ahead of its existing single-argument check. The comment is reworded to say the call lands on the Api class under the same name.

In ObserversAnswerTheJavaSidesCallsByName, the test casts LastCall.args[0] to a proxy right after showOfferwall and getUpcomingCampaigns. That relies on the last call being the one that carried the observer, but never says which call that was. Before each cast I assert the last call went to "in.co.cc.nsdk.NAZARASDK$Offerwall" as "showOfferwall" and to "in.co.cc.nsdk.NAZARASDK$RewardMerchandise" as "getUpcomingCampaigns". These agree with what the stricter sweep now demands, and they are written as literals like the file's other class names. The rest of that test, including the invocation of every proxy type, stays as it is.

Nothing here loosens a check. Every existing assertion remains or is replaced by one that also compares the class. The sample arguments, the install-data set-up and the HashMap count are unchanged, so callers of the wrapper see no difference. Only the tests are tighter. The deconstruction in the foreach over the tuple array and the out variable in the dictionary lookup are C# 7 features. The file already uses tuple literals and tuple equality, so they fit its level.

What the new and changed tests pin down is this. Each wrapper method reaches a Java method on the class that mirrors its own nesting. The two known renames hold. Each argument-free Api call, and the terminate call with an observer, lands on the Api class under its own name. The two observer-taking calls in the callback test land on their own classes before their proxies are played back.

@@ -22,6 +22,12 @@
     static (string className, string methodName, object[] args) LastCall => Sdk.calls.Last();
 
     /// <summary>
+    /// Checks that the most recently recorded call went to the given Java class and method.
+    /// </summary>
+    static void AssertLastCall(string className, string methodName) =>
+        Assert.Equal((className, methodName), (LastCall.className, LastCall.methodName));
+
+    /// <summary>
     /// Builds one argument per parameter type: the string "x", one-entry dictionaries, a Java JSON
     /// object for AndroidJavaObject, and otherwise a default instance, such as 0 for int or a new
     /// observer.
@@ -32,6 +38,21 @@
         : type == typeof(Dictionary<string, object>) ? new Dictionary<string, object> { { "k", 1 } }
         : type == typeof(AndroidJavaObject) ? new AndroidJavaObject("org.json.JSONObject")
         : Activator.CreateInstance(type);
+
+    /// <summary>
+    /// The Java class a wrapper class stands for: the top class maps to in.co.cc.nsdk.NAZARASDK,
+    /// and each class nested in it adds a dollar sign and its own name, as Java names inner classes.
+    /// </summary>
+    static string JavaClass(Type type) =>
+        type.DeclaringType == null ? "in.co.cc.nsdk." + type.Name : JavaClass(type.DeclaringType) + "$" + type.Name;
+
+    /// <summary>
+    /// Wrapper methods whose Java counterpart has another name; every other method keeps its own.
+    /// </summary>
+    static readonly Dictionary<string, string> RenamedOnJavaSide = new Dictionary<string, string> { { "postEvent", "event" }, { "getParams", "getAllParams" } };
+
+    static string JavaMethod(string name) =>
+        RenamedOnJavaSide.TryGetValue(name, out string javaName) ? javaName : name;
 
     [Fact]
     public void EverySdkCallReachesTheJavaSideWithItsArguments()
@@ -49,14 +70,31 @@
             method.Invoke(null, args);
             var calls = Sdk.calls.Skip(before).ToArray();
             // Each call must reach a Java method of the same name, except postEvent, which reaches
-            // event, and getParams, which reaches getAllParams. Every string, primitive or proxy
-            // argument must be passed on as it is, and there must be exactly one HashMap for each
-            // dictionary.
-            Assert.Contains(calls, c => c.methodName == (method.Name == "postEvent" ? "event" : method.Name == "getParams" ? "getAllParams" : method.Name));
+            // event, and getParams, which reaches getAllParams, and it must reach it on the Java
+            // class named after the wrapper class that declares the method. Every string, primitive
+            // or proxy argument must be passed on as it is, and there must be exactly one HashMap
+            // for each dictionary.
+            string javaClass = JavaClass(method.DeclaringType), javaMethod = JavaMethod(method.Name);
+            Assert.True(calls.Any(c => c.className == javaClass && c.methodName == javaMethod), method.DeclaringType.Name + "." + method.Name + " should reach " + javaClass + "." + javaMethod);
             foreach (object arg in args.Where(a => a is string || a.GetType().IsPrimitive || a is AndroidJavaProxy))
                 Assert.True(calls.Any(c => c.args.Contains(arg)), method.Name);
             Assert.Equal(args.Count(a => a is System.Collections.IDictionary), calls.Sum(c => c.args.Count(a => a is HashMap)));
         }
+    }
+
+    [Fact]
+    public void JavaNamesFollowTheWrapperClassesAndMethods()
+    {
+        // The Java names the sweep expects must agree with the classes the other tests name
+        // outright, the two renamed methods must map to their Java names, and any other method
+        // keeps its own name.
+        Assert.Equal("in.co.cc.nsdk.NAZARASDK", JavaClass(typeof(NAZARASDK)));
+        Assert.Equal("in.co.cc.nsdk.NAZARASDK$Acquisition", JavaClass(typeof(NAZARASDK.Acquisition)));
+        Assert.Equal("in.co.cc.nsdk.NAZARASDK$Event", JavaClass(typeof(NAZARASDK.Event)));
+        Assert.Equal("in.co.cc.nsdk.NAZARASDK$Api", JavaClass(typeof(NAZARASDK.Api)));
+        Assert.Equal("event", JavaMethod("postEvent"));
+        Assert.Equal("getAllParams", JavaMethod("getParams"));
+        Assert.Equal("clearAllParams", JavaMethod("clearAllParams"));
     }
 
     [Fact]
@@ -79,7 +117,7 @@
     public void PostEventHandsTheJavaSideAnEventBuiltWithItsJson()
     {
         NAZARASDK.Event.postEvent("run", "game", "over");
-        Assert.Equal(("in.co.cc.nsdk.NAZARASDK$Event", "event"), (LastCall.className, LastCall.methodName));
+        AssertLastCall("in.co.cc.nsdk.NAZARASDK$Event", "event");
         // The event's first argument is the object built for it; its Data holds the message as
         // JSON under a message key.
         Sdk built = (Sdk)LastCall.args[0];
@@ -91,15 +129,24 @@
     [Fact]
     public void NullObserversChooseTheJavaCallWithoutIt()
     {
-        // Called without an observer, each of these reaches the Java method with no arguments;
-        // terminate called with an observer passes only that observer.
-        Action[] withoutObserver = { () => NAZARASDK.Api.updateUserDetails(), () => NAZARASDK.Api.updateAppAttributes(), () => NAZARASDK.Api.deleteAppAttributes(), () => NAZARASDK.Api.terminate() };
-        foreach (Action call in withoutObserver)
+        // Called without an observer, each of these reaches the Java method of the same name on
+        // the Api class with no arguments; terminate called with an observer reaches the same
+        // class and passes only that observer.
+        (string name, Action call)[] withoutObserver =
+        {
+            ("updateUserDetails", () => NAZARASDK.Api.updateUserDetails()),
+            ("updateAppAttributes", () => NAZARASDK.Api.updateAppAttributes()),
+            ("deleteAppAttributes", () => NAZARASDK.Api.deleteAppAttributes()),
+            ("terminate", () => NAZARASDK.Api.terminate())
+        };
+        foreach (var (name, call) in withoutObserver)
         {
             call();
+            AssertLastCall("in.co.cc.nsdk.NAZARASDK$Api", name);
             Assert.Empty(LastCall.args);
         }
         NAZARASDK.Api.terminate(new TerminateObserver());
+        AssertLastCall("in.co.cc.nsdk.NAZARASDK$Api", "terminate");
         Assert.IsType<TerminateObserver>(Assert.Single(LastCall.args));
     }
 
@@ -128,9 +175,11 @@
         // offerwall coin callback sets willReward, and the campaign response is kept as given.
         RewardData.willReward = false;
         NAZARASDK.Offerwall.showOfferwall(new FyberObserver());
+        AssertLastCall("in.co.cc.nsdk.NAZARASDK$Offerwall", "showOfferwall");
         ((AndroidJavaProxy)LastCall.args[0]).Invoke("onFyberCoinsReceived", new object[] { 0 });
         Assert.True(RewardData.willReward);
         NAZARASDK.RewardMerchandise.getUpcomingCampaigns(new UpcomingCampaignsObserver());
+        AssertLastCall("in.co.cc.nsdk.NAZARASDK$RewardMerchandise", "getUpcomingCampaigns");
         ((AndroidJavaProxy)LastCall.args[0]).Invoke("onResponse", new object[] { "[{\"id\":1}]" });
         Assert.Equal("[{\"id\":1}]", UpcomingCampaignsObserver.upcomingJSON);
         // Every proxy type in the scripts' assembly is built, and each public method it declares
